The result screen loses its place in two ways. When the server does not answer the finish of a solo or room battle, nothing is shown and there is no button, so the player is stuck; a PvP battle in the same case shows a gain of zero points as if it were real. And pressing next while panels are changing starts a second change over the first. An unanswered battle should show no result but still let the player leave, without a retry. Panels should change one at a time, an early press should not be lost, and once the player leaves, next should do nothing.

The scene has two phases: it settles the battle with the server, then walks the player through panels. Both phases have moments in which the code does not know where it stands. In the first, an unanswered finish falls out of Start with a bare yield break. In the second, OnNext looks only at _current, which says which panel was last put up but not whether it is coming, standing or going.

Take the unanswered finish first. For a solo or room battle, finished stays false, the coroutine ends, and neither ShowPanel nor any button group's FadeIn is ever reached. _current is still null, so OnNext returns at once as well. Unless the network layer moves the player on by itself, which still has to be checked, the screen is empty with nothing to press.

PvP goes wrong in the opposite direction. PvpFinish starts getPoint at 0 and only the answer's callback can change it, but nothing checks that the callback ran. A won match with no answer therefore builds a PvpResultData with a gain of 0 and passes the same 0 to the PvP panel. A player who won reads that the win was worth nothing, and that is indistinguishable from an answer whose update is null.

I want one treatment for all of these: no result panel, because there is no result, and a way out. The finish button already knows where each kind of battle returns to, so I fade in _retryFinishGroup and switch the retry button off. Hiding retry through its gameObject is what the PvP result panel already does. Offering a repeat of a battle whose outcome is still unknown seems wrong to me, and leaving is the only thing the player needs here.

Two alternatives come to mind. Sending the finish again risks settling the same battle twice if the first request arrived and only its answer was lost, and I have no evidence that the server tolerates that. Calling OnFinish automatically would change scene under whatever message the network layer probably puts up. Showing the button leaves the moment to the player and cannot collide with such a message.

Now the panel changes. ShowPanel fades the buttons out, waits for Hide, and only then sets _current. Suppose the stage panel stands, a first clear is due, and next is pressed twice quickly. Under the present lines both presses see the stage panel, both get the first clear panel from GetNextPanel, and two coroutines run: Hide is called twice, then Show is called twice on the same panel. Under the new lines the first press sets the step to Hiding before its first wait, and the second press finds that step and is dropped.

A press during Show is worse. Suppose the first clear panel is coming up, next is pressed, and the item panel follows with no event result. Today the second ShowPanel fades out the next group and begins hiding a panel that is still appearing. When the first coroutine's Show returns, it fades the first clear panel's group back in. The item panel then ends up with the next group and the retry and finish group both up. With the new lines the press is kept, Show runs to its end, and only then does the change to the item panel begin, so one group comes up.

The two cases deserve different answers, which is why I keep a press in one and drop it in the other. While the old panel is going away, a second press is almost certainly the same intention repeated, and honouring it would skip a panel the player never saw. Once the new panel is current, a press means that panel, and dropping it would make the screen feel deaf. It would also break code that presses next as soon as CurrentPanel changes, which the battle tests appear to do. Several early presses still count as one, since a single flag holds them.

I use one small enum for the step instead of several booleans, because the states exclude each other: settling, unanswered, hiding, showing, ready and leaving. OnNext then reads plainly as keep it when showing, go when ready, otherwise nothing. The null check on _current becomes unnecessary there, since ready is only set after a panel has been made current. PvpFinish also tells Start through the same field that there was no answer, so Start does not go on to show the panel.

Making the step change before any wait matters. StartCoroutine runs the body up to its first yield immediately, so setting Hiding as the first statement of ShowPanel closes the gap between two presses in the same frame. For the first panel there is nothing to hide, and the step passes straight on to Showing.

The buttons need a memory of their own. Today ShowPanel asks the old panel for its group and fades it out whether or not it was ever faded in. With a kept press, a panel can be passed before its buttons appear, and a fade-out on a hidden group might flash it. I therefore remember the group that is actually up and fade out only that one. In the ordinary walk this is the same group the panel would have named, so nothing changes there.

Leaving is the last state. OnFinish stays immediate in every step, because the finish button has to work whatever else is going on, and a repeated press still asks for the scene as it does now. It does record that the player is leaving. A Hide or Show already running is allowed to finish, but ShowPanel then stops instead of putting up another panel or its buttons. A next press after that does nothing, so the last panel cannot request the scene twice through next.

Some things I leave alone deliberately. An answered PvP finish whose update is null still counts as answered and shows a gain of 0, because the server did speak. The battle finish requests and their arguments are unchanged. The step field relies on the coroutine not being stopped midway; this object is the root of the scene, so it probably lives as long as the scene does.

Tests should pin down a few things. With a solo or room finish that never calls back, CurrentPanel stays null, the finish group is up, the retry button is inactive, and OnFinish leads to the usual screen. With an unanswered PvP win, no zero gain is recorded and the PvP panel is not shown. Two next presses in one frame should call Hide and Show once each. A press during Show should lead to the following panel once Show ends, with only that panel's buttons up, and a next press after OnFinish should start nothing.

@@ -9,10 +9,22 @@
 {
 	/// <summary>
 	/// Root of the Result scene. Holds the result panels and the button groups; each panel names the
-	/// panel that follows it and the buttons shown under it.
+	/// panel that follows it and the buttons shown under it. Panels change one at a time. A battle the
+	/// server gives no answer for has no panels, only the finish button.
 	/// </summary>
 	public class ResultControl : MonoBehaviour
 	{
+		// What the screen is doing, which decides what the next button does.
+		private enum Step
+		{
+			Settling,
+			Unanswered,
+			Hiding,
+			Showing,
+			Ready,
+			Leaving,
+		}
+
 		[SerializeField]
 		private ResultPanelBase _stageResultPanel;
 		[SerializeField]
@@ -32,6 +44,11 @@
 		private ButtonAdapter _retryButton;
 
 		private ResultPanelBase _current;
+		private Step _step = Step.Settling;
+		// The button group that is up, null while none is.
+		private CompositeAnimatorGroup _buttons;
+		// The next button was pressed while the current panel was still coming up.
+		private bool _nextPending;
 
 		public ResultPanelBase FirstClearPanel { get { return _firstClearPanel; } }
 		public ResultPanelBase ItemResultPanel { get { return _itemResultPanel; } }
@@ -84,6 +101,7 @@
 				}
 				if (!finished)
 				{
+					OfferLeave();
 					yield break;
 				}
 				result.SetupAfterData();
@@ -92,12 +110,28 @@
 			if (result.IsPvp)
 			{
 				yield return PvpFinish();
+				if (_step == Step.Unanswered)
+				{
+					yield break;
+				}
 			}
 			var first = result.IsPvp ? _pvpResultPanel : _stageResultPanel;
 			if (first != null)
 			{
 				yield return ShowPanel(first);
 			}
+		}
+
+		// The way out of a battle the server gave no answer for: there is no result to put on a panel,
+		// so the finish button comes up alone.
+		private void OfferLeave()
+		{
+			_step = Step.Unanswered;
+			if (_retryButton != null)
+			{
+				_retryButton.gameObject.SetActive(false);
+			}
+			ShowButtons(_retryFinishGroup);
 		}
 
 		// A stage not cleared before is cleared first by a win the answer records as cleared, whether or
@@ -129,14 +163,22 @@
 		}
 
 		// Sends the PvP result (battle_result 0 = win) and hands the points of the answer to the PvP panel.
+		// Without an answer there are no points to hand over, and only the way out is offered.
 		private IEnumerator PvpFinish()
 		{
+			bool answered = false;
 			int getPoint = 0;
 			ResultData.current.SetupBeforeData(StageSelectRecord.current.Stage);
 			yield return ApiControl.PvPFinish(ResultData.current.IsWin ? 0 : 1, res =>
 			{
 				if (res.response.update != null) getPoint = res.response.update.add_point.GetValueOrDefault();
+				answered = true;
 			});
+			if (!answered)
+			{
+				OfferLeave();
+				yield break;
+			}
 			ResultData.current.SetupAfterData();
 			ResultData.current.SetPvpResult(new ResultData.PvpResultData(getPoint, PvPData.CurrentPoint));
 			var panel = _pvpResultPanel as PvpResultPanel;
@@ -147,14 +189,25 @@
 		}
 
 		/// <summary>
-		/// The next button: hides the shown panel and shows the one it names.
+		/// The next button: hides the shown panel and shows the one it names. A press while the panel is
+		/// still coming up is kept until it stands; a press while the last one is going away, or when
+		/// there is no panel, does nothing.
 		/// </summary>
 		public void OnNext()
 		{
-			if (_current == null)
-			{
-				return;
-			}
+			if (_step == Step.Showing)
+			{
+				_nextPending = true;
+			}
+			else if (_step == Step.Ready)
+			{
+				GoNext();
+			}
+		}
+
+		// From the panel that stands to the one it names, or out of the scene when it names none.
+		private void GoNext()
+		{
 			var next = _current.GetNextPanel(this);
 			if (next != null)
 			{
@@ -169,9 +222,11 @@
 		/// <summary>
 		/// The finish button: back to the screen the battle was chosen on (the PvP screen, the
 		/// multiplayer screen or the stage select), or to the title's talk after the tutorial battle.
+		/// It works at any moment; no further panel is shown after it.
 		/// </summary>
 		public void OnFinish()
 		{
+			_step = Step.Leaving;
 			if (LocalSaveData.Instance.IsTutorial())
 			{
 				TitleControl.tutorialEnd = true;
@@ -191,24 +246,54 @@
 			GameControl.GotoScene("StageSelect_002");
 		}
 
+		// One panel change: the old panel and its buttons go, the new panel comes, then its buttons.
+		// A finish pressed meanwhile stops the change at the next of these points.
 		private IEnumerator ShowPanel(ResultPanelBase panel)
 		{
+			_step = Step.Hiding;
+			HideButtons();
 			if (_current != null)
 			{
-				var buttons = _current.GetButtonAnimator(this);
-				if (buttons != null)
-				{
-					buttons.FadeOut();
-				}
 				yield return _current.Hide();
+				if (_step == Step.Leaving)
+				{
+					yield break;
+				}
 			}
 			_current = panel;
+			_step = Step.Showing;
 			yield return panel.Show();
-			var animator = panel.GetButtonAnimator(this);
-			if (animator != null)
-			{
-				animator.FadeIn();
-			}
+			if (_step == Step.Leaving)
+			{
+				yield break;
+			}
+			_step = Step.Ready;
+			if (_nextPending)
+			{
+				// Already pressed on: the buttons of this panel are not needed.
+				_nextPending = false;
+				GoNext();
+				yield break;
+			}
+			ShowButtons(panel.GetButtonAnimator(this));
+		}
+
+		private void ShowButtons(CompositeAnimatorGroup buttons)
+		{
+			_buttons = buttons;
+			if (_buttons != null)
+			{
+				_buttons.FadeIn();
+			}
+		}
+
+		private void HideButtons()
+		{
+			if (_buttons != null)
+			{
+				_buttons.FadeOut();
+			}
+			_buttons = null;
 		}
 	}
 }
